The three boolean search fields, stored as string attribute, Int32 and Int64, each carry their own copy of the same work: rejecting a null SDK field, holding it, and building the existence term from its name. Only the SDK type really differs, yet a correction to the common behaviour has to be made three times, and a further storage form would mean a fourth copy. Keep the common behaviour in one place, so each field states only what is specific to its storage form. Callers should notice nothing: same types, same search terms, same exceptions with the same parameter names.

The three internal subclasses of BoolField are nearly the same class. Each one has a private readonly member for its SDK field, a constructor that throws ArgumentNullException on null and then assigns, a Be that wraps the SDK field's term in a SimpleSearchTerm, and an Exists that builds an SDK ExistsTerm from FieldName and wraps it. The header comment already says that the subclasses differ only in which SDK type they accept, and the code contradicts that by spelling everything out three times.

The cause is that nothing sits between BoolField, which is purely abstract, and the concrete classes. With no shared place for the SDK-backed behaviour, each class has to repeat it. The copies have already started to differ in small ways: the Int32 variant calls its member _int32Field where the other two say _field, and only the string variant explains the null check and the existence term, with comments that point at its siblings. A reader has to compare the three bodies to learn that those differences mean nothing.

I want an internal abstract layer, SdkBoolField<TField>, between BoolField and the three classes. It owns the held SDK field, the null check and Exists. The concrete classes keep what depends on the SDK type: the type itself, the field name and the call that encodes the bool. The two explanatory comments move along with the code they explain, and they no longer need to mention siblings.

The obvious alternative is to put this into BoolField itself. I decide against it because BoolField is public and its summary says callers never depend on which SDK encoding backs a field. A constructor taking an SDK field, or a new abstract member, would carry that detail into the public type and would also break any class outside the assembly that derives from it. An internal layer leaves the public surface with its two abstract methods.

The type parameter is there because each class accepts a different SDK type, and I don't want to assume that those three types share a base or interface exposing both Be and FieldName. They may well do so, but these lines don't establish it, and casting or reflecting around it would be worse than the duplication. So the shared layer declares an abstract FieldName property that each class answers from its own typed field, and Be stays in the concrete classes, where the SDK overload is resolved statically as it is today. The constraint TField : class keeps the comparison with null a plain reference check.

I also consider passing the field name to the shared constructor as a string, which would spare the abstract property. That goes wrong on null: an argument such as field.FieldName is evaluated before the shared constructor body runs, so a null SDK field would surface as a NullReferenceException instead of the ArgumentNullException thrown now. Handing over the field itself and reading its name only when Exists is called avoids this, and it keeps the moment at which the name is read where it is today.

The exception needs a little care of its own. The string and Int64 constructors report the parameter name field, while the Int32 constructor reports int32Field. If the shared check used nameof on its own parameter, the Int32 case would silently change its ParamName. I therefore let each constructor pass nameof of its own parameter alongside the value, and the shared check throws with that name. It is a slightly unusual argument, so the comment beside the check says why it is there.

Two inputs show the intended equivalence. Constructing the Int32 variant with null throws ArgumentNullException with ParamName int32Field under the present lines; under the new ones the base constructor receives null and the text int32Field and throws the same exception. For a valid input, the program already builds an Int32 field named DObject.IsSecret. Calling Exists on it today passes _int32Field.FieldName to the SDK ExistsTerm and wraps the result; afterwards the shared Exists reads FieldName, which the Int32 class answers from the same SDK object, so the term is again built from DObject.IsSecret.

For Be(true) on that same field the path is just as direct. The present line wraps _int32Field.Be(true) in a SimpleSearchTerm, and the new line wraps _field.Be(true), where _field is the same SDK object under the name the other two classes already use. Because the shared member is called _field, Be in the string and Int64 variants can stay exactly as written. No encoding moves, so the stored form that a query matches is still chosen by the SDK type alone.

Class names, their internal visibility and the constructor signatures all stay, so the public properties that return these objects as BoolField compile as before. The header comment does need rewording, since it says that each subclass holds its SDK field and describes Exists as part of the subclass; both now belong to the shared layer. Its closing point, that the storage form is fixed at construction, remains true.

A test should pin down what could slip in a move like this. For each of the three variants, a null argument should give ArgumentNullException with the right ParamName, the Int32 one being the case most easily lost. Exists should yield a term for the name the SDK field was constructed with, and Be should be checked with both true and false against the term the SDK field produces directly. Because the classes are internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Puts three SDK boolean field kinds (as-string attribute, as-Int32 and as-Int64) behind one
- * abstract BoolField. Callers only call Be or Exists. Each internal subclass holds one SDK field,
- * which encodes the bool into a term that is wrapped in a SimpleSearchTerm, and Exists builds an
- * SDK ExistsTerm from that field's name. The subclasses differ only in which SDK type they accept,
+ * abstract BoolField. Callers only call Be or Exists. SdkBoolField<TField> holds the SDK field and
+ * builds an SDK ExistsTerm from its name; each concrete subclass wraps the term its field encodes
+ * in a SimpleSearchTerm. The concrete subclasses differ only in which SDK type they accept,
  * so the storage form is fixed where the field is constructed.
  */
 using System;
@@ -22,20 +22,41 @@
         public abstract ISearchTerm Exists();
     }
 
-    internal class BoolAsStringAttributeField : BoolField
+    /// <summary>
+    /// Shared part of the SDK-backed fields: the null check, the held SDK field and Exists. A subclass
+    /// supplies what depends on the SDK type, which is the field name and the encoding in Be.
+    /// </summary>
+    internal abstract class SdkBoolField<TField> : BoolField
+        where TField : class
     {
-        private readonly Welletec.Pilot.SDK.Search.Fields.BoolAsStringAttributeField _field;
+        protected readonly TField _field;
 
-        public BoolAsStringAttributeField(Welletec.Pilot.SDK.Search.Fields.BoolAsStringAttributeField field)
+        protected SdkBoolField(TField field, string parameterName)
         {
             // A null SDK field is rejected at construction, so Be and Exists never dereference
-            // null later; the other two subclasses make the same check.
+            // null later. The subclass passes its own parameter name for the exception.
             if (field == null)
             {
-                throw new ArgumentNullException(nameof(field));
+                throw new ArgumentNullException(parameterName);
             }
 
             _field = field;
+        }
+
+        protected abstract string FieldName { get; }
+
+        public override ISearchTerm Exists()
+        {
+            // Built from the field name alone, so no bool value is involved.
+            return new ExistsTerm(new SDK.Search.SearchTerms.ExistsTerm(FieldName));
+        }
+    }
+
+    internal class BoolAsStringAttributeField : SdkBoolField<Welletec.Pilot.SDK.Search.Fields.BoolAsStringAttributeField>
+    {
+        public BoolAsStringAttributeField(Welletec.Pilot.SDK.Search.Fields.BoolAsStringAttributeField field)
+            : base(field, nameof(field))
+        {
         }
 
         public override ISearchTerm Be(bool value)
@@ -43,51 +64,17 @@
             return new SimpleSearchTerm(_field.Be(value));
         }
 
-        public override ISearchTerm Exists()
+        protected override string FieldName
         {
-            // Built from the field name alone, so no bool value is involved; the Int32 and Int64
-            // variants do the same.
-            return new ExistsTerm(new SDK.Search.SearchTerms.ExistsTerm(_field.FieldName));
+            get { return _field.FieldName; }
         }
     }
 
-    internal class BoolAsInt32Field : BoolField
+    internal class BoolAsInt32Field : SdkBoolField<Welletec.Pilot.SDK.Search.Fields.BoolAsInt32Field>
     {
-        private readonly Welletec.Pilot.SDK.Search.Fields.BoolAsInt32Field _int32Field;
-
         public BoolAsInt32Field(Welletec.Pilot.SDK.Search.Fields.BoolAsInt32Field int32Field)
+            : base(int32Field, nameof(int32Field))
         {
-            if (int32Field == null)
-            {
-                throw new ArgumentNullException(nameof(int32Field));
-            }
-
-            _int32Field = int32Field;
-        }
-
-        public override ISearchTerm Be(bool value)
-        {
-            return new SimpleSearchTerm(_int32Field.Be(value));
-        }
-
-        public override ISearchTerm Exists()
-        {
-            return new ExistsTerm(new SDK.Search.SearchTerms.ExistsTerm(_int32Field.FieldName));
-        }
-    }
-
-    internal class BoolAsInt64Field : BoolField
-    {
-        private readonly Welletec.Pilot.SDK.Search.Fields.BoolAsInt64Field _field;
-
-        public BoolAsInt64Field(Welletec.Pilot.SDK.Search.Fields.BoolAsInt64Field field)
-        {
-            if (field == null)
-            {
-                throw new ArgumentNullException(nameof(field));
-            }
-
-            _field = field;
         }
 
         public override ISearchTerm Be(bool value)
@@ -95,9 +82,27 @@
             return new SimpleSearchTerm(_field.Be(value));
         }
 
-        public override ISearchTerm Exists()
+        protected override string FieldName
         {
-            return new ExistsTerm(new SDK.Search.SearchTerms.ExistsTerm(_field.FieldName));
+            get { return _field.FieldName; }
+        }
+    }
+
+    internal class BoolAsInt64Field : SdkBoolField<Welletec.Pilot.SDK.Search.Fields.BoolAsInt64Field>
+    {
+        public BoolAsInt64Field(Welletec.Pilot.SDK.Search.Fields.BoolAsInt64Field field)
+            : base(field, nameof(field))
+        {
+        }
+
+        public override ISearchTerm Be(bool value)
+        {
+            return new SimpleSearchTerm(_field.Be(value));
+        }
+
+        protected override string FieldName
+        {
+            get { return _field.FieldName; }
         }
     }
 }
